The load balance profiles record where content lives on the sending server and what was synced, but give callers no way to use that information. Nothing turns a file path on the sending server into the matching path on a receiving server, and nothing says whether a given path was covered by the File Watcher Service sync. Callers must compare and splice path strings themselves, which easily goes wrong with trailing slashes, letter case or sibling folders that share a prefix. The profiles should answer both questions themselves, so every caller gets the same answer.

Today `LoadBalancerESyncProfile` holds two roots, `SendingSitePhysicalPath` and `ReceivingSitePhysicalPath`. `LoadBalancerFileWatcherProfile` holds flat lists of absolute paths in `SyncedFolders` and `SyncedFiles`. Both classes are plain data contracts with auto-properties and no behaviour. The rest of the program mainly reads `SendingServerName` and `ReceivingServerNames` from them and checks whether a sending server name is set. Nothing uses the roots or the synced lists to answer an actual question about a path.

The two questions a caller naturally has follow from the data. First, given a file under the sending site, where does its copy live on a receiving server? Second, was this path part of what the File Watcher Service synced? Without help, the obvious answer to the first is a string replace of one root with the other, and to the second a `Contains` or `StartsWith` check on the lists. Both are subtly wrong. With a sending root of `C:\inetpub\site`, a plain prefix test also accepts `C:\inetpub\site2\x`, and a replace turns that into a path under `D:\web\site2`, which nobody synced. A trailing separator on one root but not the other breaks a naive comparison too. Differences in letter case, which are harmless on Windows file systems, break it as well.

I want the logic to sit on the profiles, since they own the data. One shared routine should decide whether a path lies at or below a root and return the part relative to that root. I'll put it in a small internal static helper class in the same namespace. Both profiles need the same containment test, and an internal class keeps the public surface at just the two new instance methods. The helper trims trailing directory separators (both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`) from both inputs. It treats an equal path as the root itself, with an empty relative part. Otherwise it requires the candidate to start with the root and have a separator right after it. That separator check is what rejects `site2` when the root is `site`. Comparison uses `StringComparison.OrdinalIgnoreCase`. These are server paths, probably on Windows hosts, and the roots and the synced lists come from different sources that may not agree on case. The relative part also gets its leading separators trimmed. That way a doubled separator in the input can't produce a rooted second argument, which would make `Path.Combine` drop the receiving root.

On `LoadBalancerESyncProfile` the new method takes a sending-side path and returns the receiving-side path, or null. It returns null when the input is empty, when either root is not set, or when the path is not under the sending root. I prefer null to throwing because an unset root is a normal state for this profile: the setters are internal, and a profile built only with the default constructor has both roots null. When the relative part is empty it returns `ReceivingSitePhysicalPath` unchanged. Otherwise it uses `Path.Combine`, which copes with a trailing separator on the receiving root. `System.IO` becomes a new import for `Path`.

An example with sending root `C:\inetpub\site` and receiving root `D:\web\site`. Today `C:\inetpub\site\uploads\a.jpg` has no mapping at all from the profile. With the new method it gives `D:\web\site\uploads\a.jpg`. `c:\INETPUB\site\` gives `D:\web\site`. `C:\inetpub\site2\x` gives null, where a caller's string replace would have given `D:\web\site2\x`.

On `LoadBalancerFileWatcherProfile` the new method answers whether a path was synced. It is true if the path equals any entry in `SyncedFiles`, after separator trimming and without regard to case. It is also true if the path lies at or below any entry in `SyncedFolders`. Empty entries are skipped, so an empty string in `SyncedFolders` can't mark every path as synced. Both lists are checked for null before iterating. The constructor fills them, but `DataContractSerializer` does not run constructors, so a deserialized profile whose data lacks a list probably has a null one. Returning false there is the honest answer.

With `SyncedFolders` holding `C:\inetpub\site\images` and `SyncedFiles` holding `C:\inetpub\site\web.config`: `C:\inetpub\site\images\logo.png` is true through the folder, `C:\INETPUB\site\web.config` is true through the file, `C:\inetpub\site\images2\a.png` is false, and an empty path is false.

Nothing existing changes. The properties, setters, constructors and data members stay as they are, so serialized profiles and the code reading `SendingServerName` and `ReceivingServerNames` behave the same. The constructor comment about the sync source being decided by `SendingServerName` remains true. The new helper is internal and not a data contract, so it adds nothing to the wire format.

A test should pin down the sibling-prefix case for both methods, since it is the main reason this doesn't live in callers. It should also cover trailing separators on either side, case differences, the exact root mapping to the receiving root, unset roots giving null, and a profile with null lists after deserialization returning false rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Jallavik.Cms.CoreService
@@ -47,6 +48,27 @@
         /// </summary>
         [DataMember]
         public string ReceivingSitePhysicalPath { get; internal set; }
+
+        /// <summary>
+        /// Maps an absolute path under the sending server's content root to the matching path under the receiving server's content root.
+        /// </summary>
+        /// <param name="sendingPath">Absolute path on the sending server.</param>
+        /// <returns>The receiving path, or null when either root is not set or the path is not under the sending root.</returns>
+        public string GetReceivingPath(string sendingPath)
+        {
+            if (String.IsNullOrEmpty(sendingPath) || String.IsNullOrEmpty(SendingSitePhysicalPath) || String.IsNullOrEmpty(ReceivingSitePhysicalPath))
+            {
+                return null;
+            }
+
+            string relativePath;
+            if (!LoadBalancerPathHelper.TryGetRelativePath(SendingSitePhysicalPath, sendingPath, out relativePath))
+            {
+                return null;
+            }
+
+            return relativePath.Length == 0 ? ReceivingSitePhysicalPath : Path.Combine(ReceivingSitePhysicalPath, relativePath);
+        }
     }
 
     /// <summary>
@@ -88,5 +110,77 @@
         /// </summary>
         [DataMember]
         public List<string> SyncedFiles { get; internal set; }
+
+        /// <summary>
+        /// Determines whether an absolute path was synced, either as a listed file or as an entry at or below a listed folder.
+        /// </summary>
+        /// <param name="path">Absolute path to check.</param>
+        /// <returns>True when the path is covered by SyncedFiles or SyncedFolders.</returns>
+        public bool IsPathSynced(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string candidate = LoadBalancerPathHelper.TrimSeparators(path);
+            if (SyncedFiles != null)
+            {
+                foreach (string file in SyncedFiles)
+                {
+                    if (!String.IsNullOrEmpty(file) && String.Equals(LoadBalancerPathHelper.TrimSeparators(file), candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (SyncedFolders != null)
+            {
+                string relativePath;
+                foreach (string folder in SyncedFolders)
+                {
+                    if (!String.IsNullOrEmpty(folder) && LoadBalancerPathHelper.TryGetRelativePath(folder, path, out relativePath))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Path comparisons shared by the load balance profiles.
+    /// </summary>
+    internal static class LoadBalancerPathHelper
+    {
+        internal static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        internal static bool TryGetRelativePath(string rootPath, string path, out string relativePath)
+        {
+            relativePath = null;
+            string root = TrimSeparators(rootPath);
+            string candidate = TrimSeparators(path);
+            if (String.Equals(root, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = String.Empty;
+                return true;
+            }
+
+            if (candidate.Length > root.Length
+                && candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (candidate[root.Length] == Path.DirectorySeparatorChar || candidate[root.Length] == Path.AltDirectorySeparatorChar))
+            {
+                relativePath = candidate.Substring(root.Length + 1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
